The boosted reward popup does not show the boost. When a task reward has been raised, the big amount already shows the final number the moment the popup opens. The old amount sits beside it as static text, and the screen then just waits a second before the countdown starts. A player who taps OK straight away gets paid without ever seeing the raise.

In the boosted layout, the amount should visibly climb from the old value to the raised one during that first second. A tap on OK while it is climbing should only jump to the final amount, and the next tap should pay out. The timing and layout of the plain popup must not change.

Today `Init` picks the boosted layout only when `upTaskS2C` is set and `pre_reward` is above zero, and then calls `InitUpTaskUI`. That method writes `"x " + rewardNum` into `textReceiveNum` right away, puts the old amount into `beforeNumText` and the rate into `rateText`, shows a countdown of 3 and cancels any pending tweens. It then schedules a `LeanTween.delayedCall` of 1 second, after which a value tween runs from 4 down to 0 over 3 seconds and ends in `DoReward`. The first second does nothing visible, although it is the natural moment to show the raise. The boosted popup therefore looks almost the same as the plain one, and the raise only appears as the numbers in `beforeNumText` and `rateText`.

`OnClickOK` makes this worse. Its only check is `isFlyCoin`, and then it calls `DoReward` at once. A player who taps as soon as the popup appears pays out within a frame, and the "提升" part of the screen never gets looked at. Any roll I add must not be skippable into an instant payout by that first tap.

I keep the shape of the flow and replace the idle second with a roll. `InitUpTaskUI` starts `textReceiveNum` at the old amount and runs a `LeanTween.value` from `pre_reward` to `rewardNum` over `rollNumTime`, which is 1 second, the same length as the old delay. Each step writes `Mathf.RoundToInt(f)` through a small `SetReceiveNumText` helper. When the roll completes, a `FinishRoll` method snaps the text to the exact `rewardNum` and starts the countdown. The countdown body moves into `StartCountdown` unchanged: from `timer + 1` down to 0 over `timer`, then `DoReward`. Without a tap, the whole showing still takes 1 second plus 3 seconds, as it does now. The time text still reads 3 during the first second, because `SetTimeText(upTaskCountdown)` runs before the roll, just as `SetTimeText(timer)` did.

The tap behaviour needs state, so I add an `isRolling` flag. `InitUpTaskUI` sets it just before the roll starts. `FinishRoll` returns early if it is already clear, and otherwise clears it before doing anything else. That makes `FinishRoll` safe to reach from two places: the roll's own completion and the OK button. In `OnClickOK`, after the existing `isFlyCoin` guard, a tap while `isRolling` is set cancels the tweens on `gameObject` and calls `FinishRoll`, then returns without paying. The countdown starts from that moment, and the next tap goes to `DoReward` as before.

The cancel in that path can use the plain `LeanTween.cancel(gameObject)` rather than a tween id. While the roll is running, the countdown tween does not exist yet, because it is only created inside `FinishRoll`. The roll is the only tween on the object, so cancelling everything cancels only the roll. This keeps the code in the same style as the existing cancel calls and avoids holding a tween id that could go stale across `Init` calls.

I considered keeping the `delayedCall` and running the roll next to it, so the countdown start stays tied to the fixed 1 second. That would mean two timers that must agree, and a skip tap would have to cancel the delayed call and start the countdown by hand anyway. Chaining the countdown off the roll's completion gives one path, and the skip simply enters that path early.

The plain layout must not be affected, but it shares `OnClickOK`. If a boosted `Init` were followed by a plain `Init` on the same showing, a leftover `isRolling` would make the first tap in the plain popup do nothing useful. `InitNormalUI` therefore clears `isRolling` before it writes the amount. It writes the amount through the same helper, and the text is identical: `"x " + rewardNum`. Its `Invoke("DoReward", 1.5f)` stays as it is. `OnDisable` already cancels every tween and invoke, so I also clear `isRolling` there. A roll cut off by closing cannot leave the flag set for the next showing.

I deliberately do not reset `isRolling` in `OnEnable`. `GameCtrl` presumably activates the popup and calls `Init` in some order I have not checked. If `Init` ran before activation, a reset in `OnEnable` would clear the flag while the roll was still going. The skip tap would then pay out instead of finishing the roll. Clearing it on disable and in the plain `Init` covers the same cases without depending on that order.

Here is a concrete case: `pre_reward` 100, `rewardNum` 150, `incr_rate` 50. Today the popup opens with "x 150", "x100" and "提升50%". The time text reads 3 for a second, then the countdown runs, and a tap at any time pays 150. With the new lines the big text opens at "x 100", eases up through values such as "x 130" and "x 145", and lands on "x 150" after 1 second, when the countdown starts. If the player taps at 0.3 seconds, the text jumps to "x 150", the countdown starts at that moment and ends 3 seconds later, and a second tap pays 150 through `FlyCoin`. The payout amount is the same in every case. Only the presentation and the first tap change.

Rounding deserves a thought. `RoundToInt` rather than a cast means the text reaches the final value slightly before the tween ends, instead of showing one less for the whole last stretch. The snap in `FinishRoll` guarantees the exact figure whatever the easing does. I use `easeOutQuad` so most of the climb happens early and the last units tick in slowly, which reads as a count-up rather than a jump. If `rewardNum` equals `pre_reward`, the roll is a 1 second no-op, which matches today's timing. If it were ever smaller, `LeanTween.value` simply counts down and the snap still lands on `rewardNum`.

For the start value I read `pre_reward` into a float, because that is what the tween takes. I round it once for the initial text. `beforeNumText` keeps its exact current expression, so the old-amount label looks the same. `rateText` is untouched.

The countdown keeps its existing quirk and its comment. It runs from 4 to 0 over 3 seconds with truncation, so the leading 4 flashes for at most a frame and then 3, 2, 1, 0 each show for about 0.75 seconds. I only reword the comment, because it no longer follows a 1 second pause but the end of the roll. The countdown length moves into `upTaskCountdown`, next to `rollNumTime`, so both durations are named in one place instead of the literal 3 living inside `InitUpTaskUI`.

The header comment currently says the boosted layout "adds the old amount, the raise and a countdown" and that `DoReward` is reached by timer or the OK button. The second half stays true, but it no longer tells the whole story of the first tap. I extend it to say that the amount rolls up and that a tap during the roll only finishes it. The comment on the cancel in `InitUpTaskUI` also has to mention the roll, since that cancel now clears a pending roll as well as a pending countdown.

A test should pin down four things. In the boosted layout the text starts at `pre_reward`, ends at exactly `rewardNum`, and `DoReward` fires about 4 seconds after `Init` with no taps. A tap during the roll does not call `DoReward` or `FlyCoin`, shows `rewardNum` at once, and starts a 3 second countdown. A second tap pays exactly once, with `isFlyCoin` still blocking a third. In the plain layout the first tap pays immediately and the 1.5 second invoke still closes the popup. Disabling mid-roll should leave no tween running and `isRolling` cleared.

@@ -2,8 +2,10 @@
  * Shows the reward-received popup for a UIParams and then pays out: gold flies as an animation,
  * and any other reward type just closes the popup. Init chooses a plain layout, or a boosted one
  * when upTaskS2C has a positive pre_reward, which adds the old amount, the raise and a countdown.
- * DoReward is reached by timer or the OK button, and isFlyCoin lets the gold animation run at most
- * once per showing. OnDisable cancels pending timers and runs onCloseComplete.
+ * In the boosted layout the shown amount first rolls from pre_reward up to rewardNum, and a tap on
+ * OK during the roll only finishes it. DoReward is reached by timer or the OK button, and isFlyCoin
+ * lets the gold animation run at most once per showing. OnDisable cancels pending timers and runs
+ * onCloseComplete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +59,14 @@
 
     private bool isFlyCoin;
 
+    // True while the boosted amount is still rolling up; the first OK tap then only finishes it.
+    private bool isRolling;
+
+    // How long the boosted amount takes to roll from pre_reward to rewardNum, and how many seconds
+    // the countdown shows afterwards.
+    private float rollNumTime = 1f;
+    private float upTaskCountdown = 3f;
+
     public void Init(UIParams _uiParams)
     {
         uIParams = _uiParams;
@@ -86,7 +96,9 @@
         normalGroup.gameObject.SetActive(true);
         upTaskGroup.gameObject.SetActive(false);
 
-        textReceiveNum.text = "x " + _uiParams.rewardNum;
+        // No roll in this layout, so a tap on OK pays out straight away.
+        isRolling = false;
+        SetReceiveNumText(_uiParams.rewardNum);
 
         SetRewardIcon(_uiParams.rewardType);
 
@@ -101,33 +113,65 @@
         normalGroup.gameObject.SetActive(true);
         upTaskGroup.gameObject.SetActive(true);
 
-        textReceiveNum.text = "x " + _uiParams.rewardNum;
+        float preReward = _uiParams.upTaskS2C.pre_reward;
+
+        // The amount starts at the old reward and rolls up to the raised one.
+        SetReceiveNumText(Mathf.RoundToInt(preReward));
         rateText.text = "提升" + _uiParams.upTaskS2C.incr_rate + "%";
         beforeNumText.text = "x" + _uiParams.upTaskS2C.pre_reward;
 
         SetRewardIcon(_uiParams.rewardType);
 
-        float timer = 3;
-
-        SetTimeText(timer);
-
-        // Clears any countdown still pending from an earlier Init, so only one can fire DoReward.
+        SetTimeText(upTaskCountdown);
+
+        // Clears any roll or countdown still pending from an earlier Init, so only one can fire
+        // DoReward.
         LeanTween.cancel(gameObject);
 
-        // After 1 s the shown value runs from timer + 1 = 4 down to 0 over 3 s, and DoReward runs
-        // at the end; truncation shows 2.6 as 2.
-        LeanTween.delayedCall(gameObject, 1, () =>
-        {
-            LeanTween.value(gameObject, (float f) =>
-           {
-               SetTimeText(f);
-           }, timer + 1, 0f, timer).setOnComplete(() =>
-            {
-                DoReward();
-            });
+        // The roll takes the place of the old 1 s pause; the countdown only starts once it ends.
+        isRolling = true;
+        LeanTween.value(gameObject, (float f) =>
+        {
+            SetReceiveNumText(Mathf.RoundToInt(f));
+        }, preReward, _uiParams.rewardNum, rollNumTime).setEase(LeanTweenType.easeOutQuad).setOnComplete(() =>
+        {
+            FinishRoll();
         });
     }
 
+    /// <summary>
+    /// Shows the full raised amount and starts the countdown. Reached when the roll ends or when
+    /// OK is tapped during it; a second call in the same showing does nothing.
+    /// </summary>
+    private void FinishRoll()
+    {
+        if (!isRolling) return;
+        isRolling = false;
+
+        SetReceiveNumText(uIParams.rewardNum);
+        StartCountdown();
+    }
+
+    private void StartCountdown()
+    {
+        float timer = upTaskCountdown;
+
+        // The shown value runs from timer + 1 = 4 down to 0 over 3 s, and DoReward runs at the
+        // end; truncation shows 2.6 as 2.
+        LeanTween.value(gameObject, (float f) =>
+        {
+            SetTimeText(f);
+        }, timer + 1, 0f, timer).setOnComplete(() =>
+        {
+            DoReward();
+        });
+    }
+
+    private void SetReceiveNumText(int num)
+    {
+        textReceiveNum.text = "x " + num;
+    }
+
     private void SetTimeText(float f)
     {
         timeText.text = ((int)f).ToString() + "秒后自动关闭";
@@ -137,6 +181,16 @@
     private void OnClickOK()
     {
         if (isFlyCoin) return;
+
+        // During the roll the first tap only shows the full raised amount; the next tap pays out.
+        // The countdown does not exist yet, so this cancel only stops the roll.
+        if (isRolling)
+        {
+            LeanTween.cancel(gameObject);
+            FinishRoll();
+            return;
+        }
+
         DoReward();
     }
 
@@ -208,6 +262,8 @@
         CancelInvoke();
 
         LeanTween.cancel(gameObject);
+        // A roll cut short by closing must not hold back the first tap of the next showing.
+        isRolling = false;
         // The close callback is cleared after one call so a later disable cannot run it again.
         if (uIParams?.onCloseComplete != null)
         {
